On the mass-balance screen, the status label and its two colours are worked out separately for input lots and for outputs. The same hex values and the same choice between balanced, open and over-allocated are written out in each. The rule that an edited quantity triggers a recalculation unless the screen is loading is also repeated for lots, outputs and allocations. A change to one colour or rule can easily miss a copy and leave rows that disagree. Keep each rule in one place, with texts, colours, starting status, notifications and the way rows are created exactly as today.

The lot row and the output row each carry a full private set of status machinery: three backing fields with default values, three properties, a branch at the end of SetCalculated, and a private SetStatus that assigns the three properties. The two sets have the same structure. The only real differences are the words: a lot says "OK" or "Sobra", an output says "Alocado" or "Por alocar", and both say "Excesso".

The colours are where this hurts most. The green pair, #E6F5E6 and #006400, stands in four places: as the field defaults of the lot, in the lot's balanced branch, and in the same two spots of the output. The yellow and red pairs each stand twice. The comment on the lot's defaults even says that they equal the balanced status SetCalculated assigns, which is a promise that only care keeps true. If someone adjusts the green in one branch, a fresh row and a calculated row no longer match, and nothing in the compiler complains.

The second repeated rule is about edits. InputQuantity, ReportedQuantity and the allocation's Quantity each call SetProperty, check that the owner is not loading, and then call RowChanged. That is one policy for the whole balance, since any of the three quantities changes the totals. It should not be possible for one of them to drift, for instance by telling the owner while it is still loading.

I want two small abstract bases. ProductionEditableRow holds the owner and the edit rule, and ProductionStatusRow derives from it and adds the status. Two levels rather than one, because the allocation row has an editable quantity but no status today. Giving it StatusName and colours through inheritance would offer bindings a status that nothing ever calculates, which would sit at its green default even when the lot is over-allocated.

The alternative closest to the present code is a static helper that returns the three strings. It would gather the colours, but both rows would still need their fields, properties and assignments, and that is most of the duplication. Wrapping the status in one object exposed by the row is neater on paper, but it changes the binding paths StatusName, StatusBackground and StatusForeground, which views probably use directly. Inherited public properties keep those names on the rows themselves.

The words differ per kind of row, so each row hands its balanced and open names to the base constructor: "OK" and "Sobra" for a lot, "Alocado" and "Por alocar" for an output. "Excesso" is shared and lives in the base along with the colours. The starting name is then the same string that the balanced branch assigns later, and the starting colours are the same constants, so the equality that used to rest on a comment now follows from the code.

Taking a lot with input 100 and 97 allocated, not flagged as balanced: today VarianceQuantity becomes 3, the positive branch runs, and the row shows "Sobra" on #FFF8D2 with #8A6500. With the shared method, SetCalculated passes 3 and false, the balanced test fails, 3 is greater than zero, and the same name and colours result. With 103 allocated the difference is -3 and both versions end on "Excesso" with #FFE6E6 and #8B0000.

For an output with 50 reported and 45 allocated, RemainingQuantity is 5. The present branch picks "Por alocar" with the yellow pair, and the base picks the output's open name with that same pair. If the flag says balanced, both give "Alocado" in green whatever the sign, because the flag is tested first. That order matters: the view model decides the lot's flag with a tolerance check on the input minus the assigned quantity, so a small nonzero variance has to be able to show as fine.

The boundary at zero deserves care. Today the middle branch asks for strictly greater than zero, so a zero difference with a false flag falls through to "Excesso". That combination probably never comes from a sensible tolerance, but I am not using this restructuring to change it. The shared comparison stays strict and the fallthrough stays where it is, and the method's comment says so.

Notifications have to stay the same as well. I keep three separate SetProperty calls in the order name, background, foreground, so each one announces itself only when its value differs. Holding a single status value and raising the three names by hand would be shorter, but it would skip the changing notifications that SetProperty also raises. The totals are still assigned before the status, so a listener to StatusName reads an up-to-date VarianceQuantity or RemainingQuantity.

For edits, the shared method takes the field by reference, the new value and the property name. The name has to be passed on explicitly. If the helper left it to SetProperty's caller-name default, bindings would hear about the helper method instead of InputQuantity. I use nameof at the three call sites, which survives a rename and needs no new import. As now, the value is stored and announced first, and only then is IsLoading consulted, so a change made during loading still reaches bindings but not the owner.

Construction keeps its quiet behaviour. The row constructors keep their parameters and still assign their quantity fields directly, and the base assigns its status name to a field, so building a row announces nothing and never calls RowChanged. The view model creates lot rows by passing itself first, and that call compiles unchanged, as do the existing calls to SetCalculated on lots and outputs.

The bases must be public because the rows are public, and a public class cannot derive from a less accessible one. To keep them from becoming an extension point, their constructors and helper methods are private protected, which limits derivation to this assembly. The owner field becomes private to the editable base, since no row needs it once the edit rule has moved. The header comment needs mending too, as it says SetCalculated itself picks the status text and colours.

Tests should pin the visible contract rather than the class structure. For both kinds of row I would check the starting status, then the balanced, open and excess results with their exact strings, including a nonzero difference with the balanced flag set and a zero difference without it. For each of the three quantities I would check that a changed value raises PropertyChanged under the right name and reaches the owner once, that re-entering the same value does neither, and that a change during loading raises the notification only.

@@ -1,10 +1,11 @@
 /*
  * Row view models for a production mass-balance screen: input lots, outputs of three kinds, and
  * allocations that tie one output to one lot. Editable quantities notify the owning
- * ProductionMassBalanceViewModel through RowChanged unless it reports IsLoading. Computed totals
- * come back through each row's internal SetCalculated, which also picks the status text and
- * colours. BatchBalanceRow is a frozen copy of a lot row, while ReconciliationIssueRow and
- * ToleranceOption are plain immutable display records.
+ * ProductionMassBalanceViewModel through RowChanged unless it reports IsLoading; that rule lives in
+ * ProductionEditableRow. Computed totals come back through each row's internal SetCalculated. Lots
+ * and outputs also show a status, whose text and colours are picked in ProductionStatusRow.
+ * BatchBalanceRow is a frozen copy of a lot row, while ReconciliationIssueRow and ToleranceOption
+ * are plain immutable display records.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,25 +17,129 @@
 namespace Backoffice.UI.ViewModels;
 
 /// <summary>
+/// Base of every row with a quantity the user can edit. It holds the owning view model and the one
+/// rule for when an edit is reported to it.
+/// </summary>
+public abstract class ProductionEditableRow : ObservableObject
+{
+    private readonly ProductionMassBalanceViewModel _owner;
+
+    private protected ProductionEditableRow(ProductionMassBalanceViewModel owner)
+    {
+        _owner = owner;
+    }
+
+    /// <summary>
+    /// Stores an edited quantity and asks the owner to recalculate. propertyName must be the edited
+    /// property, since bindings are notified under that name.
+    /// </summary>
+    private protected void SetEditedQuantity(ref decimal field, decimal value, string propertyName)
+    {
+        // SetProperty returns false when the value is unchanged, so re-entering the same
+        // quantity triggers no recalculation; while the owner is loading, the change is still
+        // announced to bindings but the owner is not told.
+        if (SetProperty(ref field, value, propertyName) && !_owner.IsLoading)
+        {
+            _owner.RowChanged();
+        }
+    }
+}
+
+/// <summary>
+/// Base of the rows that show a balance status. The colours and the choice of status are common to
+/// all of them; each kind of row supplies its own words for the balanced and the open state.
+/// </summary>
+public abstract class ProductionStatusRow : ProductionEditableRow
+{
+    private const string BalancedBackground = "#E6F5E6";
+    private const string BalancedForeground = "#006400";
+    private const string OpenBackground = "#FFF8D2";
+    private const string OpenForeground = "#8A6500";
+    private const string ExcessName = "Excesso";
+    private const string ExcessBackground = "#FFE6E6";
+    private const string ExcessForeground = "#8B0000";
+
+    private readonly string _balancedName;
+    private readonly string _openName;
+    private string _statusName;
+    private string _statusBackground = BalancedBackground;
+    private string _statusForeground = BalancedForeground;
+
+    /// <summary>
+    /// A new row starts in the balanced status, before any calculation has run.
+    /// </summary>
+    private protected ProductionStatusRow(
+        ProductionMassBalanceViewModel owner,
+        string balancedName,
+        string openName)
+        : base(owner)
+    {
+        _balancedName = balancedName;
+        _openName = openName;
+        _statusName = balancedName;
+    }
+
+    public string StatusName
+    {
+        get => _statusName;
+        private set => SetProperty(ref _statusName, value);
+    }
+
+    public string StatusBackground
+    {
+        get => _statusBackground;
+        private set => SetProperty(ref _statusBackground, value);
+    }
+
+    public string StatusForeground
+    {
+        get => _statusForeground;
+        private set => SetProperty(ref _statusForeground, value);
+    }
+
+    /// <summary>
+    /// Picks the status from the quantity still open. isBalanced wins over the sign; otherwise a
+    /// positive difference is open and anything else, zero included, counts as excess.
+    /// </summary>
+    private protected void UpdateStatus(decimal difference, bool isBalanced)
+    {
+        if (isBalanced)
+        {
+            SetStatus(_balancedName, BalancedBackground, BalancedForeground);
+        }
+        else if (difference > 0)
+        {
+            SetStatus(_openName, OpenBackground, OpenForeground);
+        }
+        else
+        {
+            SetStatus(ExcessName, ExcessBackground, ExcessForeground);
+        }
+    }
+
+    /// <summary>
+    /// Each property raises its own change notification, so bindings see three separate updates.
+    /// </summary>
+    private void SetStatus(string name, string background, string foreground)
+    {
+        StatusName = name;
+        StatusBackground = background;
+        StatusForeground = foreground;
+    }
+}
+
+/// <summary>
 /// One input lot in the balance; Id is a new Guid per instance, so two rows built from the same
 /// batch code are still distinct and allocations refer to the row, not the code.
 /// </summary>
-public sealed class ProductionLotRow : ObservableObject
-{
-    private readonly ProductionMassBalanceViewModel _owner;
+public sealed class ProductionLotRow : ProductionStatusRow
+{
     private decimal _inputQuantity;
     private decimal _finishedGoodsQuantity;
     private decimal _byproductQuantity;
     private decimal _wasteQuantity;
     private decimal _allocatedQuantity;
     private decimal _varianceQuantity;
-    /// <summary>
-    /// These defaults equal the balanced status that SetCalculated assigns, so a new row shows OK
-    /// before any calculation has run.
-    /// </summary>
-    private string _statusName = "OK";
-    private string _statusBackground = "#E6F5E6";
-    private string _statusForeground = "#006400";
 
     public ProductionLotRow(
         ProductionMassBalanceViewModel owner,
@@ -44,8 +149,8 @@
         DateTime startDateTime,
         DateTime? endDateTime,
         decimal inputQuantity)
-    {
-        _owner = owner;
+        : base(owner, "OK", "Sobra")
+    {
         Id = Guid.NewGuid();
         BatchCode = batchCode;
         EggProducerCode = eggProducerCode;
@@ -67,16 +172,7 @@
     public decimal InputQuantity
     {
         get => _inputQuantity;
-        set
-        {
-            // SetProperty returns false when the value is unchanged, so re-entering the same
-            // quantity triggers no recalculation; while the owner is loading, the change is still
-            // announced to bindings but the owner is not told.
-            if (SetProperty(ref _inputQuantity, value) && !_owner.IsLoading)
-            {
-                _owner.RowChanged();
-            }
-        }
+        set => SetEditedQuantity(ref _inputQuantity, value, nameof(InputQuantity));
     }
 
     public decimal FinishedGoodsQuantity
@@ -107,24 +203,6 @@
     {
         get => _varianceQuantity;
         private set => SetProperty(ref _varianceQuantity, value);
-    }
-
-    public string StatusName
-    {
-        get => _statusName;
-        private set => SetProperty(ref _statusName, value);
-    }
-
-    public string StatusBackground
-    {
-        get => _statusBackground;
-        private set => SetProperty(ref _statusBackground, value);
-    }
-
-    public string StatusForeground
-    {
-        get => _statusForeground;
-        private set => SetProperty(ref _statusForeground, value);
     }
 
     /// <summary>
@@ -146,28 +224,7 @@
         AllocatedQuantity = allocated;
         VarianceQuantity = InputQuantity - allocated;
 
-        if (isBalanced)
-        {
-            SetStatus("OK", "#E6F5E6", "#006400");
-        }
-        else if (VarianceQuantity > 0)
-        {
-            SetStatus("Sobra", "#FFF8D2", "#8A6500");
-        }
-        else
-        {
-            SetStatus("Excesso", "#FFE6E6", "#8B0000");
-        }
-    }
-
-    /// <summary>
-    /// Each property raises its own change notification, so bindings see three separate updates.
-    /// </summary>
-    private void SetStatus(string name, string background, string foreground)
-    {
-        StatusName = name;
-        StatusBackground = background;
-        StatusForeground = foreground;
+        UpdateStatus(VarianceQuantity, isBalanced);
     }
 }
 
@@ -175,16 +232,12 @@
 /// One reported output; like the lot row, its identity is a per-instance Guid and only
 /// ReportedQuantity is editable from outside.
 /// </summary>
-public sealed class ProductionOutputRow : ObservableObject
-{
-    private readonly ProductionMassBalanceViewModel _owner;
+public sealed class ProductionOutputRow : ProductionStatusRow
+{
     private decimal _reportedQuantity;
     private decimal _allocatedQuantity;
     private decimal _remainingQuantity;
     private decimal _differenceToExpected;
-    private string _statusName = "Alocado";
-    private string _statusBackground = "#E6F5E6";
-    private string _statusForeground = "#006400";
 
     public ProductionOutputRow(
         ProductionMassBalanceViewModel owner,
@@ -193,8 +246,8 @@
         ProductionOutputKind kind,
         decimal expectedQuantity,
         decimal reportedQuantity)
-    {
-        _owner = owner;
+        : base(owner, "Alocado", "Por alocar")
+    {
         Id = Guid.NewGuid();
         Reference = reference;
         ProductName = productName;
@@ -223,14 +276,7 @@
     public decimal ReportedQuantity
     {
         get => _reportedQuantity;
-        set
-        {
-            // Same rule as the lot input: only a real change outside loading reaches the owner.
-            if (SetProperty(ref _reportedQuantity, value) && !_owner.IsLoading)
-            {
-                _owner.RowChanged();
-            }
-        }
+        set => SetEditedQuantity(ref _reportedQuantity, value, nameof(ReportedQuantity));
     }
 
     public decimal AllocatedQuantity
@@ -249,24 +295,6 @@
     {
         get => _differenceToExpected;
         private set => SetProperty(ref _differenceToExpected, value);
-    }
-
-    public string StatusName
-    {
-        get => _statusName;
-        private set => SetProperty(ref _statusName, value);
-    }
-
-    public string StatusBackground
-    {
-        get => _statusBackground;
-        private set => SetProperty(ref _statusBackground, value);
-    }
-
-    public string StatusForeground
-    {
-        get => _statusForeground;
-        private set => SetProperty(ref _statusForeground, value);
     }
 
     /// <summary>
@@ -280,25 +308,7 @@
         RemainingQuantity = ReportedQuantity - allocatedQuantity;
         DifferenceToExpected = ReportedQuantity - ExpectedQuantity;
 
-        if (isBalanced)
-        {
-            SetStatus("Alocado", "#E6F5E6", "#006400");
-        }
-        else if (RemainingQuantity > 0)
-        {
-            SetStatus("Por alocar", "#FFF8D2", "#8A6500");
-        }
-        else
-        {
-            SetStatus("Excesso", "#FFE6E6", "#8B0000");
-        }
-    }
-
-    private void SetStatus(string name, string background, string foreground)
-    {
-        StatusName = name;
-        StatusBackground = background;
-        StatusForeground = foreground;
+        UpdateStatus(RemainingQuantity, isBalanced);
     }
 }
 
@@ -306,9 +316,8 @@
 /// Links one output to one lot; descriptive properties read through to those rows, so they always
 /// reflect the current lot and output objects.
 /// </summary>
-public sealed class ProductionAllocationRow : ObservableObject
-{
-    private readonly ProductionMassBalanceViewModel _owner;
+public sealed class ProductionAllocationRow : ProductionEditableRow
+{
     private readonly ProductionOutputRow _output;
     private readonly ProductionLotRow _lot;
     private decimal _quantity;
@@ -321,8 +330,8 @@
         ProductionOutputRow output,
         ProductionLotRow lot,
         decimal quantity)
-    {
-        _owner = owner;
+        : base(owner)
+    {
         _output = output;
         _lot = lot;
         _quantity = quantity;
@@ -345,13 +354,7 @@
     public decimal Quantity
     {
         get => _quantity;
-        set
-        {
-            if (SetProperty(ref _quantity, value) && !_owner.IsLoading)
-            {
-                _owner.RowChanged();
-            }
-        }
+        set => SetEditedQuantity(ref _quantity, value, nameof(Quantity));
     }
 
     public decimal OtherAllocatedOnBatch
